A WebSocket upgrade to the v2 allocation path is only carried over to v3 quick connect when the Connection header is the single word Upgrade. HTTP lets that header carry several options, and some clients send "keep-alive, Upgrade". Their upgrades go through unmapped and never appear as legacy path hits.

Support Connection headers that list several options: if Upgrade is one of them, in any letter case and any position, treat the request as the lone value is treated today, including the legacy hit log entry. Requests whose header does not list Upgrade must keep passing through as they do now.

The redirect from the v2 allocation path rests on two tests. The request path must equal V2AllocationPath ordinally, and the entire Connection header must equal "Upgrade", ignoring case. When both hold, the legacy hit is logged and requestPath becomes V3QuickConnectPath. The second test is the narrow one: it compares the whole header text with one word, although Connection is defined as a comma-separated list of options. A client that wants to keep the connection alive and also upgrade it is entitled to put both options there.

Take a request to /v2/a with Connection set to "keep-alive, Upgrade". Under the present lines, "Upgrade" is compared with the whole text "keep-alive, Upgrade", the result is false, nothing is logged, and requestPath stays /v2/a. Under the new lines the header is split into "keep-alive" and " Upgrade", the second is trimmed, it matches, the hit is logged and requestPath becomes /v3/c. With the header "upgrade" alone, both the present and the new lines give true, so clients that work today see the same thing.

The gap hurts in two ways. The upgrade itself arrives further down the pipeline under the v2 path, where it probably meets whatever serves ordinary allocation calls and not a socket endpoint; what exactly answers there still has to be checked. And the legacy hit entry understates how many clients still use the old path, since only those with the bare header value are counted. Once lists are understood, that count can rise without any client having changed, which is worth knowing for anyone who reads it as a trend.

The tempting shortcut is a case-insensitive substring search for "Upgrade" in the header. I don't want that, because it also accepts options that merely contain the word: a header of "x-upgrade-hint" would be redirected. Splitting on commas and comparing each option in full keeps the meaning of the present test and only applies it per option. I also considered demanding an Upgrade header that names websocket. That would be stricter than today and could turn away requests that are currently mapped, so it doesn't belong in a change meant to accept more.

The header library may well offer its own way to get separated values, but it would bring its own rules for quoted text and missing headers. A plain split with a trim is enough for these simple words, and the behaviour is readable in one place. I put it in a small private static helper, HasUpgradeOption, so the condition in Invoke still reads as a path test plus an upgrade test.

A missing header needs care. Today's comparison simply returns false for null, whereas calling Split on null would throw. The helper therefore returns false for a null or empty header before splitting. Empty pieces, as in "keep-alive,,Upgrade", are harmless because an empty string never equals Upgrade, but I drop them in the split anyway. The trim also means stray spaces around a lone Upgrade no longer matter. The path comparison stays first in the condition, so requests for other paths never have their header split.

The comment above the condition says the Connection header must be Upgrade, which stops being true, so it has to describe a list. The summary at the top of the file should also say how an upgrade is recognised. The constructor keeps its signature, and the application's registration, which passes only the logger factory, needs nothing new.

Tests should pin down, for /v2/a, that "Upgrade", "upgrade", "keep-alive, Upgrade" and "Upgrade,keep-alive" all lead to the quick-connect mapping with exactly one legacy hit each. They should also show that "keep-alive", "x-upgrade-hint", an empty value and a missing header leave the request path at /v2/a with no hit logged. One more case, a list containing Upgrade on a path that differs from /v2/a only in case, should confirm that the path match is still ordinal.

@@ -2,7 +2,9 @@
  * Rewrites quick-connect requests onto the socket.io connect paths before passing them to the next
  * middleware. A WebSocket upgrade to the v2 allocation path is logged and then handled as the v3
  * quick-connect path. That path is mapped to the long-polling or websocket connect path, and v=v3
- * is appended to the query string. Other requests pass through unchanged.
+ * is appended to the query string. A request counts as an upgrade when Upgrade is one of the
+ * comma-separated options in its Connection header, alone or beside others such as keep-alive.
+ * Other requests pass through unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
         private const string V2AllocationPath = "/v2/a";
         public const string EventNameLegacyPathHit = "EventLegacyPathHit";
         private const string V3QuickConnectPath = "/v3/c";
+        private const string ConnectionHeaderName = "Connection";
+        private const string UpgradeOption = "Upgrade";
+        private static readonly char[] ConnectionOptionSeparators = { ',' };
         private readonly ILogger _legacyPathHitLogger;
 
         public PathMappingMiddleware(OwinMiddleware next, ILoggerFactory loggerFactory) : base(next)
@@ -28,11 +33,11 @@
         public override Task Invoke(IOwinContext context)
         {
             string requestPath = context.Get<string>("owin.RequestPath");
-            // Only an exact, case-sensitive match on the v2 path with a Connection header of
-            // Upgrade (in any case) is redirected. This changes only the local variable; the
-            // context path is set in the block below.
+            // Only an exact, case-sensitive match on the v2 path with a Connection header that
+            // lists Upgrade (in any case, at any position) is redirected. This changes only the
+            // local variable; the context path is set in the block below.
             if (string.Equals(requestPath, V2AllocationPath, StringComparison.Ordinal) &&
-                "Upgrade".Equals(context.Request.Headers["Connection"], StringComparison.OrdinalIgnoreCase))
+                HasUpgradeOption(context.Request.Headers[ConnectionHeaderName]))
             {
                 _legacyPathHitLogger.LegacyPathHit("v2_allocation_path_override", requestPath, context.Request.GetTrouterClientHeader());
                 requestPath = V3QuickConnectPath;
@@ -68,5 +73,27 @@
 
             return Next.Invoke(context);
         }
+
+        // The Connection header is a comma-separated list, e.g. "keep-alive, Upgrade". Each option
+        // is compared as a whole, so one that merely contains the word does not count.
+        private static bool HasUpgradeOption(string connectionHeader)
+        {
+            // The header is null when the client did not send it.
+            if (string.IsNullOrEmpty(connectionHeader))
+            {
+                return false;
+            }
+
+            string[] options = connectionHeader.Split(ConnectionOptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string option in options)
+            {
+                if (UpgradeOption.Equals(option.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
